Refreshing the stored GSTN return rows for a code and period is not safe against failure. The old rows are removed first, and only then is the downloaded JSON parsed and copied in, one table after another. If parsing or any of the copies fails, the earlier rows are already gone and the JSON tables are left empty or half filled, so later comparisons work on incomplete data. A refresh should either replace the rows completely or leave the previous ones as they were. The error must still reach the caller, and a successful refresh should store the same rows as today.

The refresh currently has three independent stages. First deleteOldJsonEntries runs usp_gst_UpdateInvoiceFromGSTIN with the action "DeleteOld" through a dataConnSQL object of its own. Then ReadGSTR1 is constructed and GetChkSumDs gives the parsed tables. Finally a SqlBulkCopy built from a connection string writes those tables one by one, starting with tbl_gst_invoiceb2b_json and, for form "2", finishing with tbl_gst_hsnsum_json. Nothing ties these stages together. The delete takes effect on its own before parsing starts, and a SqlBulkCopy created from a connection string with default options keeps every table it has finished, whatever happens to the next one.

Take form "2" with period "4", so the supply type is "in". Suppose the stored text of one section is malformed and ReadGSTR1 throws. Today the DeleteOld call has already run with "4" and "in", nothing is copied, and the period is left without the rows it had. Now suppose parsing works but the write of tblhsnsumry fails on a bad value. Today the new invoice rows are in tbl_gst_invoiceb2b_json, the summary rows are missing, and the old ones cannot be brought back. With the new code the first case fails before any connection is opened for the replacement, and the second rolls back both the delete and every earlier write. In both cases the tables hold what they held before.

Moving the parse ahead of the delete would be the smallest step, but it only covers the first case. The option SqlBulkCopyOptions.UseInternalTransaction does not help either, because it covers each batch of a single write and neither the delete nor the other tables. What the job needs is one SqlTransaction around the delete and all the copies. SqlBulkCopy has a constructor that takes an open SqlConnection, options and an external transaction, so the sequence of writes inside the block can stay as it is. I pass SqlBulkCopyOptions.Default, which is what the connection string constructor uses as well.

The delete has to join that transaction, and the ExecNonQry call it uses now is given neither a connection nor a transaction. Left there, it would commit separately, or could wait on locks held by the load. So deleteOldJsonEntries takes the connection and transaction and runs the same procedure through a SqlCommand, with the same four parameter names and values. A SqlCommand gives up after 30 seconds by default, and I do not want a large period to start failing on that, so I give it 1000 seconds.

Commit comes after bulkcopy.Close(), as the last statement in the using block. Any exception before it leaves the block without a commit, and disposing the transaction rolls it back. I add no catch, so the original exception travels up as it does now. The connection string is the one the bulk copy already uses. Opening it goes into a small helper, which lets the three using statements stack without re-indenting the whole body.

Parsing stays outside the transaction on purpose. It keeps the locks shorter, and if ReadGSTR1 does read the database, it cannot block on our own uncommitted delete. It does mean that it now runs while the old rows still exist. It is probably a pure parser of the strings it receives, but that still has to be checked. The reset done by UpdateJsonInvoiceUserMarking for "in" stays after the commit, so it sees the committed rows and is not part of the guarantee.

Two things on the database side need checking. The procedure should not issue a bare ROLLBACK, since that would end the outer transaction as well, and the login in this connection string must be allowed to execute it. The cost is that locks from the delete are held until the last table is written, so another reader of the same rows may wait longer. That is acceptable, because what such a reader sees today in that window is a half-replaced period. Both the scheduler service and the web page call Comparejson with the arguments they use now, and no public signature changes.

A test against a scratch database should seed rows for one code and period, then run three cases. Malformed section text must raise an error and leave the seeded rows intact. A value that the last table for form "2" rejects must raise an error and leave the seeded rows intact in the first table too. Valid JSON must leave only the new rows, with the "out" rows of the same period untouched when form "2" is loaded, provided the procedure filters on supp_type as its parameter suggests.

@@ -423,7 +423,8 @@
         }
         /// <summary>
         /// Reads the stored JSON text for every section and parses it. The result is then
-        /// bulk-copied into the JSON tables, replacing earlier rows for this supply type.
+        /// bulk-copied into the JSON tables, replacing earlier rows for this supply type. The
+        /// replacement is all or nothing: when parsing or any copy fails, the earlier rows stay.
         /// </summary>
         private void ReadGSTRJSON()
         {
@@ -480,16 +481,22 @@
                 for_input_out = "in";
 
             }
-            // Runs the DeleteOld action for this code, period and supply type before any new rows
-            // are copied in.
-            deleteOldJsonEntries(for_input_out);
+            // Parsing comes before the delete, so JSON that cannot be read never costs the rows
+            // already stored.
             var o_read_GSTR1 = new ReadGSTR1(b2b_str, b2ba_str, b2cl_str, b2cla_str, b2cs_str, b2csa_str, cdnr_str, cdnra_str, nil_str,
                 exports_Str, exportsa_str, at_str, ata_str, txp_str, ecom_str, sGstCodeNo, Convert.ToInt16(sPeriod), Formno, b2bur, impg, imps, isd, tds, tcs, itc, hsnsum, itcRvsl, b2bura);
             DataSet dsChkSum = o_read_GSTR1.GetChkSumDs();
+            // The delete and every copy share one transaction. Leaving the block without reaching
+            // Commit disposes the transaction, which rolls all of them back.
             // A single SqlBulkCopy is reused for every destination table. BulkCopyTimeout is in
             // seconds.
-            using (var bulkcopy = new SqlBulkCopy(new Function().GetDatabaseConnection(sSoftwares.SOFT_GST, Convert.ToInt16(sYear)).ConnectionStringWithoutCredentials))
-            {
+            using (var connection = OpenGstConnection())
+            using (var transaction = connection.BeginTransaction())
+            using (var bulkcopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
+            {
+                // Runs the DeleteOld action for this code, period and supply type before any new
+                // rows are copied in.
+                deleteOldJsonEntries(for_input_out, connection, transaction);
                 bulkcopy.DestinationTableName = "tbl_gst_invoiceb2b_json";
 
                 //2.Line of code; Setting how long bulk copy can take before time out;
@@ -545,6 +552,8 @@
                     bulkcopy.WriteToServer(dsChkSum.Tables["tblhsnsumry"]);
                 }
                 bulkcopy.Close();
+                // Only now do the delete and the new rows become permanent, all together.
+                transaction.Commit();
             }
             // After loading inward data, the user mapping is reset through
             // usp_gst_GSTR2A_reset_user_mapping.
@@ -556,10 +565,32 @@
 
             new dataConnSQL(sSoftwares.SOFT_GST, Convert.ToInt16(sYear)).ExecNonQry("usp_gst_GSTR2A_reset_user_mapping", "@codeno~@period~@action", sGstCodeNo, sPeriod, "reset");
         }
-        private void deleteOldJsonEntries(string supp_type)
-        {
-            new dataConnSQL(sSoftwares.SOFT_GST, Convert.ToInt16(sYear)).ExecNonQry("usp_gst_UpdateInvoiceFromGSTIN",
-                        "@codeno~@period~@supp_type~@action", sGstCodeNo, sPeriod, supp_type, "DeleteOld");
+        /// <summary>
+        /// Returns an open connection to the GST database of the year; the caller disposes it.
+        /// </summary>
+        private SqlConnection OpenGstConnection()
+        {
+            var connection = new SqlConnection(new Function().GetDatabaseConnection(sSoftwares.SOFT_GST, Convert.ToInt16(sYear)).ConnectionStringWithoutCredentials);
+            connection.Open();
+            return connection;
+        }
+        /// <summary>
+        /// Runs inside the given transaction, so the old rows come back if the load that follows
+        /// is not committed.
+        /// </summary>
+        private void deleteOldJsonEntries(string supp_type, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var cmd = new SqlCommand("usp_gst_UpdateInvoiceFromGSTIN", connection, transaction))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // In seconds, the same limit as the bulk copy.
+                cmd.CommandTimeout = 1000;
+                cmd.Parameters.AddWithValue("@codeno", sGstCodeNo);
+                cmd.Parameters.AddWithValue("@period", sPeriod);
+                cmd.Parameters.AddWithValue("@supp_type", supp_type);
+                cmd.Parameters.AddWithValue("@action", "DeleteOld");
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
